The CSV export of the audit trail does not reproduce what was recorded. Double quotes in SQL text and error messages come out as single quotes, and a connection name containing a double quote breaks its row. Exported text should read back exactly as recorded.

ExportToCsvAsync wraps its text columns in double quotes but treats quotes inside the values in two ways, both wrong. For SqlText and ErrorMessage it replaces each double quote with a single quote, which keeps the row parseable but changes the content. In SQL that matters, because a double-quoted identifier and a single-quoted literal mean different things, so a statement copied out of the export may no longer be the one that ran. ConnectionName gets no treatment at all, so a quote in it ends the field early.

Two values show this. The SQL SELECT "Name" FROM "Order" is now written as "SELECT 'Name' FROM 'Order'", and nothing in the output reveals that it was altered. With the new lines it becomes "SELECT ""Name"" FROM ""Order""", which a CSV reader turns back into the original. A connection name of a",b is now written as "a",b", which a reader can take for two columns, pushing every later column along by one. With the new lines it is "a"",b", a single field.

Doubling an embedded quote is the usual CSV convention and loses nothing. Extending the existing single-quote replacement to the connection name would be smaller, but it would only align the columns while still falsifying the text. Since three columns need the same rule, I put it in one small private helper, QuoteCsv, that also adds the surrounding quotes, so a column cannot get one without the other. It accepts null because ErrorMessage is nullable, and an absent error still comes out as an empty quoted field.

The timestamp, success flag, row count and duration keep their present formatting, and text without double quotes is written exactly as before. Anyone who post-processes the export will see doubled quotes in the raw file where single quotes stood, which a proper CSV reader undoes. A test should export entries with quotes in the connection name, the SQL and the error, parse the row back into seven fields and compare the text with the input, and also cover a null error message.

@@ -67,6 +67,13 @@
         try { if (File.Exists(_auditPath)) File.Delete(_auditPath); } catch { }
     }
 
+    /// <summary>CSV 필드 하나를 큰따옴표로 감싼다. 값 안의 큰따옴표는 두 번 써서 원문을 보존한다.</summary>
+    private static string QuoteCsv(string? value)
+    {
+        var escaped = (value ?? "").Replace("\"", "\"\"");
+        return "\"" + escaped + "\"";
+    }
+
     /// <inheritdoc />
     public async Task ExportToCsvAsync(string filePath, CancellationToken ct = default)
     {
@@ -76,12 +83,12 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("실행시간,연결명,SQL,성공여부,영향행수,오류,소요시간ms");
-        // Double quotes in the SQL text and error message become single quotes; the connection
-        // name is written unescaped.
+        // The connection name, SQL text and error message are free text, so each goes through
+        // QuoteCsv: embedded double quotes are doubled and read back unchanged.
         foreach (var e in snapshot)
-            sb.AppendLine($"\"{e.ExecutedAt:yyyy-MM-dd HH:mm:ss}\",\"{e.ConnectionName}\"," +
-                $"\"{e.SqlText.Replace("\"", "'")}\",{e.IsSuccess},{e.RowsAffected}," +
-                $"\"{(e.ErrorMessage ?? "").Replace("\"", "'")}\",{e.Duration.TotalMilliseconds:F0}");
+            sb.AppendLine($"\"{e.ExecutedAt:yyyy-MM-dd HH:mm:ss}\",{QuoteCsv(e.ConnectionName)}," +
+                $"{QuoteCsv(e.SqlText)},{e.IsSuccess},{e.RowsAffected}," +
+                $"{QuoteCsv(e.ErrorMessage)},{e.Duration.TotalMilliseconds:F0}");
 
         await File.WriteAllTextAsync(filePath, sb.ToString(), Encoding.UTF8, ct);
     }
